In the bonus wall intro, OPEN_LEVEL1, OPEN_LEVEL2 and OPEN_LEVEL3 each spell out the same shrink, centre shake and wait, with small digit differences buried inside. SET_LEVEL and SetOpenLevel repeat the shrink once more. Retuning the start size or the number of frames means finding the same numbers in several branches, and a miss makes one level open differently from the others. Please describe the level opening and its shrink once, so tuning happens in one spot. The animation must look exactly as it does now, frame for frame, and nothing changes for callers.

The three opening states in Update are nearly the same code. Each advances Timer, shows its level at 1.5 on frame 1, takes 0.0625 off each axis on frames 2 to 9, starts the shake on frame 9, and then holds at 1.0 until IsCenterShock clears. Only the level index, the next status, the digit handling and the SetRune(false) call in OPEN_LEVEL3 differ, and those differences are hard to pick out among the repeated scale lines.

SET_LEVEL is the same shrink at another speed: 1.5 on frame 1, then 0.125 off on frames 2 to 5, then idle on frame 6. SetOpenLevel writes the 1.5 start size again before that state runs. So the start size stands in five places, and the step sizes only make sense together with the frame limits beside them. Changing 9 to 13 in one branch without also changing 0.0625 would overshoot 1.0 and then snap back.

All of this works through m_Sacle, a field that carries the running scale from one frame to the next and is assigned one axis at a time. Nothing here needs that memory. The shrink depends only on Timer, and the two BACK states copy m_fScaleSize into m_Sacle just to write it out. I can drop the field once every user of it goes through one method that takes a level and a size.

For the shrink I compute the size from Timer with Mathf.Lerp from 1.5 to 1.0, using (Timer - 1) divided by the number of shrinking frames. That is 8 for the opening states and 4 for SET_LEVEL. The frame limit then follows from the same number as the step, so the two cannot drift apart. Lerp clamps its last argument, so every frame past the end gives 1.0, which is what the present final branches assign by hand.

The values must be the same, not just close. On frame 5 of OPEN_LEVEL1 the present lines have subtracted 0.0625 four times from 1.5 and stand at 1.25. The new expression takes 4 / 8, which is 0.5, and also gives 1.25. These fractions are sums of powers of two, so float holds them without rounding and there is no hidden drift to reproduce. On frame 3 of SET_LEVEL the present lines give 1.5 minus 0.25, again 1.25, and the new call has 2 / 4 and agrees.

The shared opening step takes the level, advances Timer and returns true once the level has settled and the shake is over. I leave the choice of next status in the Update branches, because the chain from OPEN_LEVEL1 to BACK_LEVEL3 reads best where the other states are. A table of levels and next states would also work, but it would hide the order of the sequence for the sake of three entries.

The return value needs both conditions. IsCenterShock is normally false on frames 1 to 8 as well, since the shake only starts on frame 9, so testing the flag alone would leave the state on its first frame. Requiring Timer to be past frame 9 keeps the test where it sits today, inside the last branch. By the comment in that branch the shake radius drops below 2 on its eighth frame, so the hold should still last until then.

The digit handling for levels 1 and 2 fits one rule: while a level shrinks, the row of the level before it fades by 0.2 per frame, and from frame 10 that row is put back at full alpha on wheel_numC_8. Level 0 has no row before it, so the step only touches digits when level is above 0. That matches OPEN_LEVEL1, which leaves all digits alone. The reset still repeats on every held frame, as it does now; it is redundant but harmless, and I do not want to alter the timing of any sprite write.

OPEN_LEVEL3 has one thing of its own: during the hold its own row, index 2, fades by 0.16 per frame, and at the end that row is reset and SetRune(false) is called. I keep that in the Update branch, since no other level does it. The trap is frame 9. By the time the shared step returns on that frame, IsCenterShock is already true, so fading whenever the shake is running would start one frame too early. The present code does not fade row 2 until frame 10, so the condition has to be Timer past frame 9.

SET_LEVEL has an ordering trap as well. Today it sets Timer to 0 and then writes a scale that was already stored in m_Sacle. With the size computed from Timer, writing after the reset would hand Lerp a negative fraction, which clamps to 0 and flashes the level back to 1.5 just as the state goes idle. So the scale has to be written first, and the check for the end of the shrink comes after it.

For BACK_LEVEL3 and BACK_LEVEL2 I only replace the four closing lines that copy m_fScaleSize axis by axis. Folding the growth itself into a shared step is tempting, but the scale write in BACK_LEVEL2 comes at the very end of the branch, after the status has gone to NO_ACTION. Moving it earlier for tidiness could change what other code sees in between, so the write stays where it is.

The small methods that walk a digit row declare their own loop counter. The comment on i and j warns that a method using them must not be called from inside another loop on the same counter, and I would rather not add more methods that carry that restriction. The comment says the counters are shared by every method, which stops being true, so I reword it. The other methods keep the shared counters.

Nothing public changes: the new methods are private, m_Sacle has no access modifier and so is private too, and SetOpenLevel keeps its signature and still shows the next level at 1.5. Because the constants are not serialized, no scene or prefab data is involved. Making them inspector fields would be a separate decision, and it would let scenes diverge from one another, which works against having one place to tune.

A test should step each opening state frame by frame and pin the scale: 1.5 on frame 1, 1.25 on frame 5, 1.0 from frame 9, and no change of status before the shake ends. It should also check that row 0 is untouched in OPEN_LEVEL1, that row 2 keeps its alpha on frame 9 of OPEN_LEVEL3 and loses 0.16 on frame 10, and that SET_LEVEL reaches 1.0 on frame 5 and is still at 1.0 when it goes idle on frame 6. Those are the points where a shared version could slip by a frame.

@@ -53,14 +53,17 @@
 		/// slot, so all 24 child objects must exist.
 		/// </summary>
 		public UISprite[][] m_LevelNum = new UISprite[][] { new UISprite[8], new UISprite[8], new UISprite[8] };		// 關卡數字，[關][位數]
-		Vector3 m_Sacle= new Vector3();
+		const float ZOOM_START_SIZE = 1.5f;		// 關卡出現時的大小
+		const int OPEN_ZOOM_FRAMES = 8;			// 開啟關卡的縮小格數
+		const int SET_ZOOM_FRAMES = 4;			// 提升等級的縮小格數
 		Vector2[] m_PlatePos = new Vector2[2];
 		Vector3 m_WallCenterRotate = new Vector3();				
 		Vector2 m_CenterJPPos = new Vector2();
 		Vector2 m_WallItemPos = new Vector2();
 		float m_fOffset = 10.0f;
 		/// <summary>
-		/// Loop counters shared by every method, so a method that loops on i or j must not be
+		/// Loop counters shared by most methods (the level digit helpers declare their own), so a
+		/// method that loops on i or j must not be
 		/// called from inside another loop on the same counter.
 		/// </summary>
 		int i, j;
@@ -207,144 +210,34 @@
 			}
 			else if (m_enuStatus == enuStatus.OPEN_LEVEL1)		// 打開Level1
 			{
-				Timer++;
-				// Frame 1 shows level 0 at scale 1.5, frames 2 to 9 take off 0.0625 each to reach
-				// 1.0, and frame 9 starts the shake.
-				if (Timer == 1)
-				{
-					m_BonusLevel[0].SetActive(true);
-					m_Sacle.x = 1.5f;
-					m_Sacle.y = 1.5f;
-					m_Sacle.z = 1.5f;
-				}
-				else if (Timer <= 9)
-				{
-					if (Timer == 9)
-						SetCenterShock();
-
-					m_Sacle.x -= 0.0625f;
-					m_Sacle.y -= 0.0625f;
-					m_Sacle.z -= 0.0625f;
-				}
-				else
-				{
-					m_Sacle.x = 1.0f;
-					m_Sacle.y = 1.0f;
-					m_Sacle.z = 1.0f;
-
-					// Holds at scale 1 until the shake ends; a radius starting at 10 and shrinking
-					// by 0.8 per frame drops below 2 on the eighth frame.
-					if (!IsCenterShock)
-					{
-						m_enuStatus = enuStatus.OPEN_LEVEL2;
-						Timer = 0;
-					}
-				}
-
-				m_BonusLevel[0].transform.localScale = m_Sacle;
+				if (StepOpenLevel(0))
+				{
+					m_enuStatus = enuStatus.OPEN_LEVEL2;
+					Timer = 0;
+				}
 			}
 			else if (m_enuStatus == enuStatus.OPEN_LEVEL2)		// 打開Level2
-			{									
-				Timer ++;
-				if (Timer == 1)
-				{				
-					m_BonusLevel[1].SetActive(true);
-					m_Sacle.x = 1.5f;
-					m_Sacle.y = 1.5f;
-					m_Sacle.z = 1.5f;
-				}
-				else if (Timer <= 9)
-				{
-					if (Timer == 9)
-						SetCenterShock();
-
-					m_Sacle.x -= 0.0625f;
-					m_Sacle.y -= 0.0625f;
-					m_Sacle.z -= 0.0625f;
-
-					// While level 1 zooms in, the level 0 digits fade by 0.2 per frame; below they
-					// are restored at full alpha as wheel_numC_8.
-					for (j = 0; j < 8; j++)
-						m_LevelNum[0][j].alpha -= 0.2f;
-				}
-				else
-				{
-					m_Sacle.x = 1.0f;
-					m_Sacle.y = 1.0f;
-					m_Sacle.z = 1.0f;
-
-					for (j = 0; j < 8; j++)
-					{
-						m_LevelNum[0][j].alpha = 1.0f;
-						m_LevelNum[0][j].spriteName = "wheel_numC_8";
-					}
-
-					if (!IsCenterShock)
-					{
-						m_enuStatus = enuStatus.OPEN_LEVEL3;
-						Timer = 0;
-					}						
-				}
-
-				m_BonusLevel[1].transform.localScale = m_Sacle;
+			{
+				if (StepOpenLevel(1))
+				{
+					m_enuStatus = enuStatus.OPEN_LEVEL3;
+					Timer = 0;
+				}
 			}
 			else if (m_enuStatus == enuStatus.OPEN_LEVEL3)		// 打開Level3
 			{
-				Timer ++;
-				if (Timer == 1)
-				{
-					m_BonusLevel[2].SetActive(true);
-					m_Sacle.x = 1.5f;
-					m_Sacle.y = 1.5f;
-					m_Sacle.z = 1.5f;
-				}
-				else if (Timer <= 9)
-				{
-					if (Timer == 9)
-						SetCenterShock();
-
-					m_Sacle.x -= 0.0625f;
-					m_Sacle.y -= 0.0625f;
-					m_Sacle.z -= 0.0625f;
-
-					for (j = 0; j < 8; j++)
-						m_LevelNum[1][j].alpha -= 0.2f;
-				}
-				else
-				{
-					m_Sacle.x = 1.0f;
-					m_Sacle.y = 1.0f;
-					m_Sacle.z = 1.0f;
-
-					for (j = 0; j < 8; j++)
-					{
-						m_LevelNum[1][j].alpha = 1.0f;
-						m_LevelNum[1][j].spriteName = "wheel_numC_8";
-					}
-
-					// Until the shake ends the level 2 digits fade by 0.16 per frame; afterwards
-					// they reset to wheel_numC_8 and the Rune1 backdrop returns.
-					if (!IsCenterShock)
-					{
-						for (j = 0; j < 8; j++)
-						{
-							m_LevelNum[2][j].alpha = 1.0f;
-							m_LevelNum[2][j].spriteName = "wheel_numC_8";
-						}
-
-						SetRune(false);
-
-						m_enuStatus = enuStatus.BACK_LEVEL3;
-						Timer = 0;
-					}
-					else
-					{
-						for (j = 0; j < 8; j++)
-							m_LevelNum[2][j].alpha -= 0.16f;
-					}				
-				}
-
-				m_BonusLevel[2].transform.localScale = m_Sacle;
+				// From frame 10 until the shake ends the level 2 digits fade by 0.16 per frame;
+				// afterwards they reset to wheel_numC_8 and the Rune1 backdrop returns.
+				if (StepOpenLevel(2))
+				{
+					ResetLevelNum(2);
+					SetRune(false);
+
+					m_enuStatus = enuStatus.BACK_LEVEL3;
+					Timer = 0;
+				}
+				else if (Timer > OPEN_ZOOM_FRAMES + 1)
+					FadeLevelNum(2, 0.16f);
 			}
 			else if (m_enuStatus == enuStatus.BACK_LEVEL3)		// Level3飛走
 			{
@@ -366,10 +259,7 @@
 					Timer = 0;
 				}
 
-				m_Sacle.x = m_fScaleSize;
-				m_Sacle.y = m_fScaleSize;
-				m_Sacle.z = m_fScaleSize;
-				m_BonusLevel[2].transform.localScale = m_Sacle;
+				SetLevelScale(2, m_fScaleSize);
 			}
 			else if (m_enuStatus == enuStatus.BACK_LEVEL2)		// Level2飛走
 			{
@@ -399,10 +289,7 @@
 					Timer = 0;
 				}
 
-				m_Sacle.x = m_fScaleSize;
-				m_Sacle.y = m_fScaleSize;
-				m_Sacle.z = m_fScaleSize;
-				m_BonusLevel[1].transform.localScale = m_Sacle;
+				SetLevelScale(1, m_fScaleSize);
 			}
 			else if (m_enuStatus == enuStatus.SET_NUMBER)		// 設定數字			
 			{
@@ -477,32 +364,16 @@
 			{
 				Timer ++;
 				// SetOpenLevel already showed the next level at 1.5; frames 2 to 5 take off 0.125
-				// each to reach 1.0, and frame 6 goes idle.
-				if (Timer == 1)
-				{
-					m_Sacle.x = 1.5f;
-					m_Sacle.y = 1.5f;
-					m_Sacle.z = 1.5f;
-				}
-				else if (Timer <= 5)
-				{
-					m_Sacle.x -= 0.125f;
-					m_Sacle.y -= 0.125f;
-					m_Sacle.z -= 0.125f;
-				}
-				else
-				{
-					m_Sacle.x = 1.0f;
-					m_Sacle.y = 1.0f;
-					m_Sacle.z = 1.0f;
-
+				// each to reach 1.0, and frame 6 goes idle. Level m_iLevel + 1 must exist, so with
+				// three levels m_iLevel must be 0 or 1 here. The zoom reads Timer, so it comes
+				// before the reset.
+				SetLevelZoom(m_iLevel + 1, SET_ZOOM_FRAMES);
+
+				if (Timer > SET_ZOOM_FRAMES + 1)
+				{
 					m_enuStatus = enuStatus.NO_ACTION;
 					Timer = 0;
 				}
-
-				// Level m_iLevel + 1 must exist, so with three levels m_iLevel must be 0 or 1
-				// here.
-				m_BonusLevel[m_iLevel + 1].transform.localScale = m_Sacle;
 			}
 			else if (m_enuStatus == enuStatus.OUT_WALL_ROTATE)	// 退場 旋轉
 			{
@@ -668,6 +539,66 @@
 			m_fOffset = 10.0f;
 		}
 		/////////////////////////////////////
+		// 設定關卡縮放
+
+		void SetLevelScale(int level, float size)
+		{
+			m_BonusLevel[level].transform.localScale = new Vector3(size, size, size);
+		}
+
+		void SetLevelZoom(int level, int frames)
+		{
+			// ZOOM_START_SIZE while Timer is 1, then even steps down to 1.0 over the given
+			// frames; Lerp clamps, so later frames stay at 1.0.
+			SetLevelScale(level, Mathf.Lerp(ZOOM_START_SIZE, 1.0f, (Timer - 1) / (float)frames));
+		}
+		/////////////////////////////////////
+		// 開啟關卡前進一格，完成時回傳true
+
+		bool StepOpenLevel(int level)
+		{
+			Timer++;
+
+			// Frame 1 shows the level, frames 2 to 9 shrink it while the digits of the level
+			// before it fade, and frame 9 starts the shake. From frame 10 those digits are back
+			// at full alpha as wheel_numC_8.
+			if (Timer == 1)
+				m_BonusLevel[level].SetActive(true);
+			else if (Timer <= OPEN_ZOOM_FRAMES + 1)
+			{
+				if (Timer == OPEN_ZOOM_FRAMES + 1)
+					SetCenterShock();
+
+				if (level > 0)
+					FadeLevelNum(level - 1, 0.2f);
+			}
+			else if (level > 0)
+				ResetLevelNum(level - 1);
+
+			SetLevelZoom(level, OPEN_ZOOM_FRAMES);
+
+			// Holds at scale 1 until the shake ends; a radius starting at 10 and shrinking to 0.8
+			// of itself per frame drops below 2 on the eighth frame.
+			return Timer > OPEN_ZOOM_FRAMES + 1 && !IsCenterShock;
+		}
+		/////////////////////////////////////
+		// 關卡數字淡出及還原
+
+		void FadeLevelNum(int level, float step)
+		{
+			for (int n = 0; n < 8; n++)
+				m_LevelNum[level][n].alpha -= step;
+		}
+
+		void ResetLevelNum(int level)
+		{
+			for (int n = 0; n < 8; n++)
+			{
+				m_LevelNum[level][n].alpha = 1.0f;
+				m_LevelNum[level][n].spriteName = "wheel_numC_8";
+			}
+		}
+		/////////////////////////////////////
 		// 設定關卡及數字
 
 		public void SetLevelNumber(int level, long[] num)
@@ -700,10 +631,7 @@
 			}
 
 			m_BonusLevel[m_iLevel + 1].SetActive(true);
-			m_Sacle.x = 1.5f;
-			m_Sacle.y = 1.5f;
-			m_Sacle.z = 1.5f;
-			m_BonusLevel[m_iLevel + 1].transform.localScale = m_Sacle;
+			SetLevelScale(m_iLevel + 1, ZOOM_START_SIZE);
 
 			SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.Advance);
 		}
